Assigning an EditableField a Value equal to the one it already holds, such as 5 over 5, still announces a change, so bound editors refresh for nothing. Equal numbers, dates and text should count as unchanged, while a different object instance should still be announced.

The Value setter guards its notification with `_value != value`, but both operands are typed object, so the operator compares references. A value type is boxed each time it is passed in, which means the guard never holds for numbers, dates or booleans: every assignment stores a new box and calls OnPropertyChanged. Strings have a quieter form of the same fault, because two strings with the same characters built separately at run time are different references. The editor page binds its entry text through the field's Binding, so each needless notification probably makes the entry refresh.

The obvious replacement is a plain `object.Equals` on everything. I prefer something narrower. A class may override Equals while its instances remain distinct, mutable objects, and with a blanket Equals the field would keep the old instance and silently drop the one just assigned. So I compare content only when the current value is a value type or a string, and keep the reference comparison for all other objects. That decision goes in a small private helper, which leaves the setter as a single condition.

Take a field holding 5 that is assigned 5 again. Today the two boxes differ, so `!=` is true and the change is announced; with the content check, Equals returns true and nothing happens. Assigning 6 still stores and notifies. Going from null to 5 falls to the reference check and notifies, and going from 5 to null notifies because `Equals(null)` is false. An int 5 replaced by a long 5 also notifies, since boxed Equals demands the same type.

One consequence to accept is that Equals follows each type's own rules: decimal 1.0 and 1.00 are equal, so the field keeps the first and its scale. A test should count PropertyChanged for equal boxed ints, equal strings built separately, a changed number, null in both directions, and two distinct instances of a class whose Equals returns true, which must still notify.

@@ -43,10 +43,9 @@
             get { return _value; }
             set
             {
-                // Both sides are typed object, so != compares references. Two separately boxed 5s
-                // are different references, so a value-type assignment always raises
-                // PropertyChanged.
-                if (_value != value)
+                // Both sides are typed object, so != would compare references and see two
+                // separately boxed 5s as different. HasSameValue compares their content.
+                if (!HasSameValue(_value, value))
                 {
                     _value = value;
                     OnPropertyChanged();
@@ -103,5 +102,19 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Value types and strings match on content. Any other object matches only itself, so
+        /// assigning a different instance is never ignored.
+        /// </summary>
+        private static bool HasSameValue(object current, object candidate)
+        {
+            if (current is System.ValueType || current is string)
+            {
+                return current.Equals(candidate);
+            }
+            return ReferenceEquals(current, candidate);
+        }
+        #endregion
     }
 }
